When subvendor work has to move from one group to another, the assignment has no support for it. The conversions for removing or modifying users always report no change, and setting the group alters the object for everyone who holds it. We need to move assignments to successor groups from a mapping of old group to new, for a single assignment and for a whole collection, without touching the originals. Role, deadline and all other details must survive. Unaffected assignments stay as they are, and a group mapped to itself counts as no change. User removal and modification must behave as today.

A subvendor assignment is held by a group, and `AssignedUserGuid` simply returns `group.GroupGuid`. The two hooks that answer changes of people, `getAssignmentChangeForRemovingUsers` and `GetAssignmentChangeForModifyingUsers`, both return null. That is sensible for user Guids, because a subvendor assignment names no individual user. It also means that nothing here can express the change that does matter for this class, namely that another group takes over the work.

Today a caller has two ways to do it by hand, and both are awkward. The `Group` setter overwrites the field in place, so every other holder of the same object sees the new group, and the old state is gone before anyone can compare. Building a new object through a constructor avoids that, but the constructor parameters cover only role, deadline and group data. One caller in the program already has to set `IcrConfigId` in an object initializer after such a call, which shows how easily a handover would lose a base class value.

So the basic operation should be a handover that returns a new object. I will add `HandOverTo`, which takes the new `GroupHeaderInfo`, makes a shallow copy with `MemberwiseClone` and replaces only `group` on that copy. Copying the whole object beats calling the constructor and then assigning known properties, because a field that the base class gains later is carried along without anyone remembering it here. The copy shares any reference-type field of the base class with the source. That is probably harmless for plain assignment data, but it should be checked against the base class.

I considered teaching `GetAssignmentChangeForModifyingUsers` to recognise the group Guid, since it already receives a mapping. Its values are `Guid?`, though, and a Guid is not enough to build the `GroupHeaderInfo` that the assignment holds, because the name and delivery time would be missing. It would also change the result for existing callers that now rely on null. A separate operation with a `Dictionary<Guid, GroupHeaderInfo>` keeps user changes and group changes apart, and I will document that separation on the user method.

The rule for whether a mapping affects an assignment belongs in one place, because both the single change and the collection variant need it. A private `tryGetSuccessor` looks up the current group Guid and succeeds only if an entry exists and its `GroupGuid` differs from the current one. An entry that maps a group to itself therefore counts as no change. This also means the operation does not refresh a group name when the Guid is the same, which is right for a handover. A null entry in the mapping has no defined meaning, and I do not give it one.

On top of that, `GetAssignmentChangeForReplacingGroups` follows the convention of its neighbours: null means no change, and otherwise it returns a `DocAssignment`. It gets that object by handing over and then calling `ConvertToDocAssignment`, so `SubvendorAssignment` still receives a complete details object and no second conversion path appears.

Take an assignment with role 2, a deadline of 10 May 12:00 and group A, where A is to be replaced by B. Under the present code, passing A mapped to B's Guid to `GetAssignmentChangeForModifyingUsers` returns null, and the same call will still return null. With the new method, a mapping from A to B's header gives a `SubvendorAssignment` built from details with role 2, the same deadline and group B, while the source object still has group A. If the mapping only contains an entry for C, the result is null.

For a whole document, callers probably hold a mixed list of `DocumentAssignmentInfo`, so a static `ReplaceGroups` accepts that type. It returns a new list in the same order, passes assignments of other kinds through as the same references, and does the same for subvendor assignments whose group has no successor. Each subvendor assignment is looked up exactly once. With A mapped to B and B mapped to A, a list holding A then B comes back as B then A, so a swap works. The other side of this choice is that A to B together with B to C moves A's work to B and not on to C, which I state in the comment.

The class is `[Serializable]`, so its fields may be part of stored or transmitted data. I add only methods and no field, which leaves the serialized shape of the object alone. The existing constructors, the `Group` setter and both conversions also keep their signatures and behaviour. The setter gets a comment that points to the handover for shared objects, and the header comment gains a sentence on replacing groups.

Tests should pin down that a handover keeps role, deadline and `IcrConfigId`, and that the source keeps its group. For the change method, they should cover a matching entry, a missing entry and an entry that maps the group to itself, the last two giving null. For the collection, they should cover order, reference identity of untouched items, the swap and the chain that stops after one step. One more test should confirm that the user methods still return null even when the group's own Guid is in their input.

@@ -3,7 +3,9 @@
  * pair. The group's GroupGuid serves as the assigned user and is the only extra field compared in
  * equality. Both conversions pass the whole object to the constructors of
  * ArchSubvendorAssignmentDetailsInfo and SubvendorAssignment. Removing or modifying users yields
- * null, meaning no change.
+ * null, meaning no change, because the assigned Guid belongs to a group and not to a user. Replacing
+ * groups is a separate operation: it hands the assignment over to another group on a copy and keeps
+ * all other fields.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 	public class SubvendorAssignmentDetailsInfo : DocumentAssignmentInfo
 	{
 		private GroupHeaderInfo	group;
+		/// <summary>
+		/// The setter changes this instance for everyone who holds it. Use HandOverTo to move the work
+		/// to another group without touching the original.
+		/// </summary>
 		public GroupHeaderInfo Group
 		{
 			get { return group; }
@@ -39,6 +45,17 @@
 
 		public override Guid? AssignedUserGuid => group.GroupGuid;
 
+		/// <summary>
+		/// Returns the same assignment held by another group. This instance is not changed.
+		/// </summary>
+		public SubvendorAssignmentDetailsInfo HandOverTo(GroupHeaderInfo newGroup)
+		{
+			// The shallow copy also keeps the base class fields that the constructors do not take.
+			SubvendorAssignmentDetailsInfo handedOver = (SubvendorAssignmentDetailsInfo)MemberwiseClone();
+			handedOver.group = newGroup;
+			return handedOver;
+		}
+
 		public override bool AssignmentEquals(DocumentAssignmentInfo o)
 		{
 			if(!base.AssignmentEquals(o)) return false;
@@ -52,6 +69,26 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Hands over every subvendor assignment whose group has a successor in the dictionary, which is
+		/// keyed by the Guid of the old group. The order is kept and all other assignments are returned
+		/// as they are. Each assignment moves at most one step, so two groups can swap their work.
+		/// </summary>
+		public static List<DocumentAssignmentInfo> ReplaceGroups(IEnumerable<DocumentAssignmentInfo> assignments, Dictionary<Guid, GroupHeaderInfo> groupsToReplace)
+		{
+			List<DocumentAssignmentInfo> result = new List<DocumentAssignmentInfo>();
+			foreach(DocumentAssignmentInfo assignment in assignments)
+			{
+				SubvendorAssignmentDetailsInfo subvendorInfo = assignment as SubvendorAssignmentDetailsInfo;
+				GroupHeaderInfo successor;
+				if(subvendorInfo != null && subvendorInfo.tryGetSuccessor(groupsToReplace, out successor))
+					result.Add(subvendorInfo.HandOverTo(successor));
+				else
+					result.Add(assignment);
+			}
+			return result;
+		}
+
 		public override ArchDocumentAssignmentInfo ConvertToPersistable()
 		{
 			return new ArchSubvendorAssignmentDetailsInfo(this);
@@ -61,11 +98,33 @@
 			return new SubvendorAssignment(this);
 		}
 
+		// An entry that maps the group to itself is not a replacement.
+		private bool tryGetSuccessor(Dictionary<Guid, GroupHeaderInfo> groupsToReplace, out GroupHeaderInfo successor)
+		{
+			return groupsToReplace.TryGetValue(group.GroupGuid, out successor)
+				&& successor.GroupGuid != group.GroupGuid;
+		}
+
+		/// <summary>
+		/// Returns the assignment to the successor of the current group, or null if the group stays.
+		/// The dictionary is keyed by the Guid of the old group.
+		/// </summary>
+		public DocAssignment GetAssignmentChangeForReplacingGroups(Dictionary<Guid, GroupHeaderInfo> groupsToReplace)
+		{
+			GroupHeaderInfo successor;
+			if(!tryGetSuccessor(groupsToReplace, out successor)) return null;
+			return HandOverTo(successor).ConvertToDocAssignment();
+		}
+
 		protected override DocAssignment getAssignmentChangeForRemovingUsers(HashSet<Guid> usersToRemove)
 		{
 			return null;
 		}
 
+		/// <summary>
+		/// Always null, since the assignment names no single user. For a change of group see
+		/// GetAssignmentChangeForReplacingGroups.
+		/// </summary>
 		public override DocAssignment GetAssignmentChangeForModifyingUsers(Dictionary<Guid, Guid?> usersToModify)
 		{
 			return null;
